Almost every trigger in the scene builder is made the same way: a trigger sphere is added to an object, and on the very next line the script that reacts to it is added. The pair is spelled out again for the bolt, the pickups, the asteroids, the enemy and turret sensors, the shop, the repair, the big rock and the spawners. Reading the builder means scanning past this repetition, and changing the pattern means touching every copy. I want each of these objects to get its trigger and its reacting script in one step. The built scene must stay exactly as it is today, including the order of components on each object.

The builder has a Sphere helper that takes an object, a radius and a trigger flag, adds a SphereCollider, and returns that collider. No caller uses the returned collider. Nearly every call passes true for the flag, and the next statement adds a MonoBehaviour to the same object. The bolt gets Sphere(bolt, 0.2f, true) and then Mover. The kill token gets a 0.5 trigger and then KillToken. The weapon pickup gets a 0.5 trigger and then WeaponPickup. The ore gets a 0.3 trigger and then MineResource. The turret's Aggression child gets a 15 trigger and then FriendlyAggressionController. The shop gets 5 and PlayerShopController, the rock gets 4 and MineableAsteroidCollider, the repair gets 0.5 and HullRepair, and the two spawners get 5 and 8 with their spawner scripts. Inside the Asteroid helper the asteroid gets a 1 trigger and AsteroidController. Inside the Enemy helper three children each get a trigger and a script.

The cause is that the scene is wired by hand, and a trigger almost never exists on its own. The collider is what makes the script receive OnTrigger messages, and the script is why the collider is there. The builder expresses that pairing as two loose statements each time. Many of them then need a local only to hold the script for a field assignment, such as `KillToken token = killToken.AddComponent<KillToken>()`, after a separate line for the sphere.

My plan is a small generic helper next to Sphere. It takes the object and a radius, calls Sphere with the trigger flag set to true, then adds a component of type T and returns it. The constraint is `where T : Component`, which is what AddComponent<T> itself requires. Because the helper returns the script, sites that set one field can do it in the same expression, as `Trigger<MineResource>(ore, 0.3f).pickupEffect = explosion` does. Sites that set several fields keep their local, which is now initialised from the helper.

Order matters. Today the collider is always added before the script at these sites, so GetComponents on any of these objects lists the SphereCollider ahead of the script. The helper keeps that order by calling Sphere before AddComponent. Anything that walks an object's components, or picks the first of a base type, sees the same sequence as before. Where a Rigidbody comes first, as on the bolt, the ore and the asteroid, Body is still called on its own line before the helper, so the body stays ahead of the collider.

I considered other shapes the code itself suggests. One is to fold the trigger into Prefab, Root or Child through an optional radius argument. That spreads a collider concern across three creation helpers. It also cannot add the script, because those helpers do not know its type. Another is a set of narrower helpers: one for pickups, one for sensor children under an enemy, one for scene stations. The pickups would need a shared base type to set pickupEffect, which this builder does not name anywhere, and each narrow helper would only cover three or four sites. A single helper that works on an object already made by Prefab, Root or Child covers every site and leaves object creation where it is.

I also thought about having the helper create the child itself from a parent, name and tag. Several sites are roots or prefabs rather than children, though, and the shop, the presence spawner and the pickups still need their GameObject variable afterwards. Those variables are used for later AddComponent calls, for the SpawnPoint child, and for the DropManager and factory fields. Working on a given object keeps those variables exactly as they are.

Not every Sphere call fits. The player's Sphere(player, 1f, false) is solid, and so is the enemy's body sphere, and neither is followed by a trigger script. The mining laser adds MiningLaserController, a LineRenderer, an AudioSource and a kinematic body before its radius 6 trigger. Routing it through the helper would move the collider ahead of all of those. I leave those sites calling Sphere directly, and Sphere itself stays as it is. It is still the building block the helper calls.

One naming point is that the enemy's aggression script is spelled EnemyAgressionController. I pass that type exactly as it is spelled; it is defined elsewhere, and renaming it is outside this task.

Take the kill token as an example. Today its object is created under the prefab root with the Pickupable tag. A SphereCollider of radius 0.5 with isTrigger true is added, then KillToken, whose value is set to 10 and whose pickupEffect is set to the explosion. Its components are Transform, SphereCollider and KillToken. Under the new lines the token local comes from Trigger<KillToken>(killToken, 0.5f). The same SphereCollider with radius 0.5 and isTrigger true is added first, then KillToken with the same two field values, so the components are again Transform, SphereCollider and KillToken.

The enemy internals child is a second example. Today it gets a radius 1 trigger and then HitEnemy, whose explosion, enemyHitExplosion and scoreValue of 10 are then set. Afterwards `HitEnemy hit = Trigger<HitEnemy>(internals, 1f)` yields the same collider, the same script and the same three assignments. The comment above it, which lists internals at radius 1, aggression at 15 and the turret's range at 10, stays true word for word. The Asteroid comment, which mentions a Rigidbody, a trigger sphere of radius 1 and tumble 1, also still holds.

Because the existing comments describe radii and whether a collider is a trigger, not how it is attached, I check each one next to a changed site. The bolt comment about a 0.2 trigger on its own Rigidbody stays true. So does the turret comment about a radius 15 aggression range, the ring comment about a trigger of radius 5, and the mesh comment about the rock's trigger sphere of radius 4. The Sphere comment says it always adds a new collider. That is still true, and the helper inherits the same behaviour, so it should never be called twice on one object by accident. None of the current sites do that.

Callers only ever call GameScene.Load, which registers Build and loads level 0. Nothing public changes. The helper is private, like Prefab, Root and the rest, and Build runs the same sequence of object and component creation as before. The only difference is that some pairs of calls are now made through one helper.

A test would build the scene through GameScene.Load and then check a few objects. On the kill token, weapon pickup, ore, bolt and an asteroid prefab, GetComponents<Component>() should list the SphereCollider directly before the reacting script, and after the Rigidbody where there is one. The collider's radius should be 0.5, 0.5, 0.3, 0.2 and 1 respectively, and isTrigger should be true in each case. On an enemy, the Internals, AggressionControl and Proximity children should carry triggers of 1, 15 and 10, followed by HitEnemy, EnemyAgressionController and WeaponProximityController. The shop and the spawners should keep radii 5, 5 and 8, with their scripts and field values unchanged. The player's body sphere should still not be a trigger.

@@ -56,8 +56,7 @@
         GameObject bolt = Prefab("Bolt", Tags.WeaponFire);
         Body(bolt);
         // The bolt's collider is a trigger of radius 0.2 on its own Rigidbody.
-        Sphere(bolt, 0.2f, true);
-        bolt.AddComponent<Mover>();
+        Trigger<Mover>(bolt, 0.2f);
         bolt.AddComponent<WeaponFireDamageMono>();
         // Both cannon prefabs fire the same bolt prefab and differ only in shot speed, 20 against
         // 12.
@@ -70,13 +69,11 @@
 
         // Pickups.
         GameObject killToken = Prefab("KillToken", Tags.Pickupable);
-        Sphere(killToken, 0.5f, true);
-        KillToken token = killToken.AddComponent<KillToken>();
+        KillToken token = Trigger<KillToken>(killToken, 0.5f);
         token.value = 10;
         token.pickupEffect = explosion;
         GameObject weaponPickup = Prefab("WeaponPickup", Tags.Pickupable);
-        Sphere(weaponPickup, 0.5f, true);
-        WeaponPickup pickup = weaponPickup.AddComponent<WeaponPickup>();
+        WeaponPickup pickup = Trigger<WeaponPickup>(weaponPickup, 0.5f);
         // This pickup always carries CannonMarkez2, and every pickup here shows the shared
         // explosion as its effect.
         pickup.weaponId = WeaponId.CannonMarkez2;
@@ -85,8 +82,7 @@
         // Body hands back the Rigidbody, so drag can be set in the same expression; the ore gets a
         // drag of 1.
         Body(ore).drag = 1f;
-        Sphere(ore, 0.3f, true);
-        ore.AddComponent<MineResource>().pickupEffect = explosion;
+        Trigger<MineResource>(ore, 0.3f).pickupEffect = explosion;
 
         // Asteroids: the hazard that comes in waves, and the shards that mining knocks off.
         GameObject asteroid = Asteroid("Asteroid", 20f, explosion);
@@ -145,8 +141,7 @@
         GameObject turretRange = Child(turret, "Aggression", Vector3.zero, Tags.Proximity);
         // The turret's aggression range is a trigger of radius 15, the same as the enemies'
         // aggression sphere.
-        Sphere(turretRange, 15f, true);
-        turretRange.AddComponent<FriendlyAggressionController>();
+        Trigger<FriendlyAggressionController>(turretRange, 15f);
 
         // The HUD starts before the GameController, which writes to it.
         GameObject hud = Canvas("HUD", Tags.Hud);
@@ -230,8 +225,7 @@
 
         // The shop station to the west.
         GameObject shop = Root("ShopStation", new Vector3(-25, 0, 0), Tags.ShopStation);
-        Sphere(shop, 5f, true);
-        PlayerShopController psc = shop.AddComponent<PlayerShopController>();
+        PlayerShopController psc = Trigger<PlayerShopController>(shop, 5f);
         psc.guiActivator = activator;
         psc.menuPanel = menu;
         psc.statusText = status;
@@ -258,15 +252,13 @@
         mesh.vertices = new[] { new Vector3(4, 0, 0), new Vector3(-4, 0, 0), new Vector3(0, 0, 4), new Vector3(0, 0, -4), new Vector3(0, 4, 0), new Vector3(0, -4, 0) };
         rock.AddComponent<MeshFilter>().mesh = mesh;
         rock.AddComponent<AudioSource>();
-        Sphere(rock, 4f, true);
-        rock.AddComponent<MineableAsteroidCollider>().weaponImpactedOnSurfacePrefab = explosion;
+        Trigger<MineableAsteroidCollider>(rock, 4f).weaponImpactedOnSurfacePrefab = explosion;
         rock.AddComponent<BigAsteroidController>().enemyHitExplosion = explosion;
 
         // Unlike the other pickups, this repair is placed directly in the scene rather than kept
         // as a prefab; it restores a value of 25.
         GameObject repair = Root("HullRepair", new Vector3(-10, 0, 10), Tags.Pickupable);
-        Sphere(repair, 0.5f, true);
-        HullRepair hr = repair.AddComponent<HullRepair>();
+        HullRepair hr = Trigger<HullRepair>(repair, 0.5f);
         hr.value = 25;
         hr.pickupEffect = explosion;
 
@@ -299,14 +291,12 @@
         // Enemy spawners: a ring to the north, one that spawns while the player stays, a fleet and a manager.
         GameObject ring = Root("EnemySpawner", new Vector3(0, 0, 40), Tags.EnemySpawnPoints);
         // The ring spawner sits 40 north with a trigger of radius 5 and is set for 2 enemies.
-        Sphere(ring, 5f, true);
-        EnemySpawner es = ring.AddComponent<EnemySpawner>();
+        EnemySpawner es = Trigger<EnemySpawner>(ring, 5f);
         es.enemy = enemy;
         es.numberEnemies = 2;
 
         GameObject presence = Root("EnemySpawnWithPresence", new Vector3(40, 0, 40), Tags.EnemySpawnPoints);
-        Sphere(presence, 8f, true);
-        EnemySpawnWithPresence esp = presence.AddComponent<EnemySpawnWithPresence>();
+        EnemySpawnWithPresence esp = Trigger<EnemySpawnWithPresence>(presence, 8f);
         esp.enemyPrefab = enemy;
         esp.spawnWait = 5f;
         esp.numberOfEnemies = 1;
@@ -380,6 +370,15 @@
         return sphere;
     }
 
+    static T Trigger<T>(GameObject go, float radius) where T : Component
+    {
+        // A trigger sphere and the script that reacts to it, added in that order so the collider
+        // comes first on the object, just as when the two are added one after the other. The
+        // script is handed back so its inspector fields can be set in the same statement.
+        Sphere(go, radius, true);
+        return go.AddComponent<T>();
+    }
+
     static GameObject Canvas(string name, string tag)
     {
         // Canvases are created with a RectTransform from the start.
@@ -438,8 +437,7 @@
         GameObject go = Prefab(name, Tags.SpaceDebris);
         Body(go);
         // All asteroids get a Rigidbody, a trigger sphere of radius 1 and tumble 1.
-        Sphere(go, 1f, true);
-        AsteroidController ac = go.AddComponent<AsteroidController>();
+        AsteroidController ac = Trigger<AsteroidController>(go, 1f);
         ac.startHealth = health;
         ac.explosion = explosion;
         ac.enemyHitExplosion = explosion;
@@ -465,16 +463,14 @@
         GameObject internals = Child(go, "Internals", Vector3.zero, Tags.EnemyInternals);
         // The enemy has three trigger spheres around its solid body of radius 1: internals at
         // radius 1, aggression at 15 and the turret's range at 10.
-        Sphere(internals, 1f, true);
-        HitEnemy hit = internals.AddComponent<HitEnemy>();
+        HitEnemy hit = Trigger<HitEnemy>(internals, 1f);
         hit.explosion = explosion;
         hit.enemyHitExplosion = explosion;
         // Each hit on the internals carries a score value of 10.
         hit.scoreValue = 10;
 
         GameObject aggression = Child(go, "AggressionControl", Vector3.zero, Tags.Proximity);
-        Sphere(aggression, 15f, true);
-        aggression.AddComponent<EnemyAgressionController>();
+        Trigger<EnemyAgressionController>(aggression, 15f);
 
         // The turret child is tagged Enemy, like its ship.
         GameObject turret = Child(go, "Turret", Vector3.zero, Tags.Enemy);
@@ -482,8 +478,7 @@
         wc.weaponId = weaponId;
         wc.shotSpawn = Child(turret, "ShotSpawn", new Vector3(0, 0, 1.8f)).transform;
         GameObject range = Child(turret, "Proximity", Vector3.zero, Tags.Proximity);
-        Sphere(range, 10f, true);
-        range.AddComponent<WeaponProximityController>();
+        Trigger<WeaponProximityController>(range, 10f);
         return go;
     }
 
